The app stores each address's entrance, floor and doorphone code, but the display text an address gives back never includes them. The one-line name has only the city, street, house, building and apartment, optionally followed by the coordinates. A screen or message that wants to show the courier the whole way to the door has to read those fields and format them itself, and each place does it differently. The address should be able to give its display text with the entrance, floor and doorphone code appended when they are filled in. Existing callers must get exactly the text they get today.

Today `GetName` makes sure `Name` is filled, calling `InitName(true)` when it is empty. It returns `Name` unless coordinates were asked for and a `Location` exists. In that case it appends them in parentheses, formatted with the invariant culture. Nothing in it looks at `Entrance`, `Floor` or `Doorphone`, although they sit on the same object. Order emails already build their own string with "кв.", "под." and "доп." prefixes. So the need is real, and right now it is met by ad-hoc concatenation outside the class.

The obvious place for the option is `InitName`, which builds `Name` from the parts. I decide against putting it there. `Name` is a stored, serialized property (`"name"`), and the saved address book keeps it. Baking door-level details into it would change what is persisted. It would also risk the details appearing twice if a caller later asked for them again. The details describe access to the flat, not the address's identity, so they belong in the rendering step and not in the stored name. That points to `GetName`, which already has one optional rendering switch, `withCoords`.

I add a second optional parameter, `withDetails`, after `withCoords` with a default of false. Existing calls such as `GetName(withCoords: true)` and a bare `GetName()` bind exactly as before. With the flag off, the method behaves exactly as it does now. The body switches from reading `Name` directly to a local `name` that starts as `Name`. It only changes when details are requested and at least one detail is present. The coordinate suffix is then applied to that local, so a call asking for both gives "address, details (coords)". Inside parentheses the coordinates stay visually apart from the comma-separated parts.

The formatting of the details goes into a small private iterator, `GetDetailParts`. It yields "под. " + entrance, "эт. " + floor and "домофон " + doorphone, each only when the field is non-empty. It uses the same `string.IsNullOrEmpty` test and the same "abbreviation plus value" style as `InitName`. "под." matches the prefix the order email already uses for the entrance. `GetName` joins these parts with ", ", the separator `InitName` uses, so the result reads as one continuous list. Keeping it an iterator in the class means a later caller that wants only the details can reuse it without copying the prefixes.

Edge cases come next. If every detail field is empty, the joined string is empty and `name` stays equal to `Name`. The output then matches the flag-off result. If `Name` is empty even after `InitName(true)`, for example an address with only an entrance set, the details stand alone with no leading comma. `InitName` always assigns the result of `string.Join`, so `Name` is never null at that point, and the empty check is enough. When coordinates are requested and the resulting name is empty, the method still returns the bare coordinates, as before. The comment field is left out on purpose. It is free text that can be long, and it does not fit a one-line address.

Take an address with City "Москва", Street "Ленина", Home "5", Apartment "12", Entrance "2", Floor "4", no doorphone, and an empty `Name`. Today `GetName()` gives "Москва, ул. Ленина, д. 5, кв. 12", and so does the new code with the flag off. With `GetName(withDetails: true)` the result is "Москва, ул. Ленина, д. 5, кв. 12, под. 2, эт. 4". If a `Location` of 55.75 and 37.6 is present, `GetName(true, true)` gives "Москва, ул. Ленина, д. 5, кв. 12, под. 2, эт. 4 (55.75, 37.6)". Today the best available is the same text without the two details.

Nothing else in the file has to change. `InitName`, the JSON properties and the stored `Name` stay untouched, so saved address books and the server payload are unaffected. The summary of `GetName` needs updating to mention the new flag and where its output goes relative to the coordinates. Callers that currently build their own entrance/floor text can probably move to the new flag later, but that is outside this class.

A test should check several things. The flag-off output is identical to today's for addresses with and without `Location`. Each detail appears only when its field is set, in the order entrance, floor, doorphone. Details alone produce no leading separator. With both flags on, the coordinates come last in parentheses. A test should also confirm that calling `GetName(withDetails: true)` leaves `Name` itself without the details.

@@ -71,14 +71,32 @@
         }
 
         /// <summary>
-        /// Name (built from the parts if empty); withCoords appends the coordinates when known.
+        /// Name (built from the parts if empty); withDetails appends the entrance, floor and doorphone code
+        /// when filled in (Name itself is not changed), withCoords then appends the coordinates when known.
         /// </summary>
-        public string GetName(bool withCoords = false)
+        public string GetName(bool withCoords = false, bool withDetails = false)
         {
             if (string.IsNullOrEmpty(Name)) InitName(true);
-            if (!withCoords || Location == null) return Name;
+            var name = Name;
+            if (withDetails)
+            {
+                var details = string.Join(", ", GetDetailParts());
+                if (!string.IsNullOrEmpty(details))
+                    name = string.IsNullOrEmpty(name) ? details : name + ", " + details;
+            }
+            if (!withCoords || Location == null) return name;
             var coords = string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", Location.Latitude, Location.Longitude);
-            return string.IsNullOrEmpty(Name) ? coords : $"{Name} ({coords})";
+            return string.IsNullOrEmpty(name) ? coords : $"{name} ({coords})";
+        }
+
+        /// <summary>
+        /// The door-level parts of the address: "под. подъезд", "эт. этаж", "домофон код", each only when filled in.
+        /// </summary>
+        private IEnumerable<string> GetDetailParts()
+        {
+            if (!string.IsNullOrEmpty(Entrance)) yield return "под. " + Entrance;
+            if (!string.IsNullOrEmpty(Floor)) yield return "эт. " + Floor;
+            if (!string.IsNullOrEmpty(Doorphone)) yield return "домофон " + Doorphone;
         }
 
         #endregion
